The head icon panel has a public isSetUI switch that lets an opener say whether the panel should take over the main screen. When an opener turns it off, the panel correctly leaves the main bars alone on opening, but closing it still slides the footer and top bars in, resets the main toggles and buttons, swaps the header back and requests a red-dot refresh, over whatever screen hid them. Closing should undo only what this panel itself did. isSetUI should also keep the value its opener gave it instead of changing while the panel is open. The default behaviour must stay the same.

The panel uses one public flag, isSetUI, for two different questions. In Start it means "should I hide the main UI?", and after hiding, the panel writes false into it. In onBackClick the same false is read as "I hid the main UI, so I must bring it back". Those readings only agree if the flag started out true.

When an opener sets isSetUI to false before Start runs, the hiding block is skipped, which is right. The value is then still false when onBackClick runs, so the restore block is entered although this panel never hid anything. The footer and top bars get MoveShow, ResetToggle and ResetButton run, panelButton, panelGold and panelGem become active, panelBackMain goes inactive, and IsRefRedDot is raised. If another screen underneath was the one that hid those bars, the main UI comes back on top of or beside it.

With the default value of true, the present lines go true, hide, false on opening, and false, restore, true on closing. With the new lines isSetUI stays true, mainUIHidden becomes true when the bars are hidden, and closing finds it true, restores and clears it. The calls on the main panel are the same and come in the same order. With an opening value of false, the present lines hide nothing and restore everything, while the new lines hide nothing, leave mainUIHidden false, and closing only destroys the panel's game object.

I record the fact in its own private field because the panel is the only one that knows whether it hid the bars. The alternative the code suggests is to keep flipping isSetUI and capture its opening value in Start, but then the public flag would still change meaning halfway through the panel's life, and anyone reading it would have to know which phase they are in. Leaving it as a pure input makes its comment short and true. The field keeps its name, type and default, so a value saved on a prefab still loads. Nothing outside probably reads it after opening, but a quick search should confirm that, because it no longer turns false once the bars are hidden.

I also move the hiding steps into a HideMainUI method right beside onBackClick. The list of things hidden and the list of things shown have to mirror each other, and today they sit far apart with the flag as their only link. Next to each other, with mainUIHidden set at the end of one and cleared in the other, a missing counterpart is easy to spot. I keep the registration in playerHeadUI.objs inside that method, since it belongs to the takeover: a panel that does not take over is not registered today either, and that stays so.

Two edge cases are worth checking. A second onBackClick before the object is really destroyed does not restore twice, because mainUIHidden is already false; today the flip back to true gives the same protection. A close that arrives before Start with isSetUI false enters the restore block today while system has not been assigned yet, so it would fail on a null reference. With the new condition that call just destroys the object. I do not need a separate guard for it.

The red-dot request stays in the restore block on purpose. It accompanies the main UI coming back, so a panel that never touched the main UI has no reason to raise it; whichever screen did the hiding probably raises it when it closes. The ordinary route, where clicking the head icon opens the panel through OpenScreen, passes nothing about isSetUI and so probably runs with the default of true.

A play mode test should pin both openings. With isSetUI true, the gold and gem panels are inactive after Start and active after onBackClick. With isSetUI false and those panels already inactive, they must still be inactive after onBackClick, with panelBackMain still active. Each case should also assert that isSetUI still holds its opening value just before the close.

@@ -1,6 +1,7 @@
 /*
  * Head icon picker. Start caches the HomeSystem, registers a MODIFY_HEAD_RESPONSE handler that
- * OnDestroy removes, hides the main panel's bars once, and starts a coroutine that creates one
+ * OnDestroy removes, hides the main panel's bars if isSetUI asks for it (onBackClick brings them
+ * back only when this panel hid them), and starts a coroutine that creates one
  * HeadIconUIItem per head table row, marked as owned when the player's headList holds its id. When
  * the response arrives, headId is passed to the head manager; success closes the panel and
  * refreshes the head icon in the top bar and the statistics widget, failure shows an error box.
@@ -21,10 +22,15 @@
 public class HeadIconPanel : MonoBehaviour
 {
 	/// <summary>
-	/// True until Start hides the main UI; onBackClick restores it only while false, then sets it
-	/// back.
+	/// Chosen by the opener before Start: true when this panel should take over the main UI, false
+	/// when the main UI must be left as it is. The panel itself only reads it.
 	/// </summary>
 	public bool isSetUI = true;
+
+	/// <summary>
+	/// True from the moment this panel hides the main UI until onBackClick restores it.
+	/// </summary>
+	private bool mainUIHidden = false;
 
 	private Home.HomeSystem system;
 	public GameObject obj_Parent;
@@ -45,14 +51,7 @@
 
 		if (isSetUI)
 		{
-			system.mainPannel.playerFooterUI.MoveHidden();
-			system.mainPannel.playerTopUI.MoveHidden();
-			system.mainPannel.playerHeadUI.panelButton.SetActive(false);
-			system.mainPannel.playerHeadUI.panelBackMain.SetActive(true);
-			system.mainPannel.playerHeadUI.panelGold.SetActive(false);
-			system.mainPannel.playerHeadUI.panelGem.SetActive(false);
-			system.mainPannel.playerHeadUI.objs.Add(this.gameObject);
-			isSetUI = false;
+			HideMainUI();
 		}
 		Init();
 	}
@@ -117,10 +116,27 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Takes over the main UI. Everything hidden here is shown again in onBackClick.
+	/// </summary>
+	private void HideMainUI()
+	{
+		system.mainPannel.playerFooterUI.MoveHidden();
+		system.mainPannel.playerTopUI.MoveHidden();
+		system.mainPannel.playerHeadUI.panelButton.SetActive(false);
+		system.mainPannel.playerHeadUI.panelBackMain.SetActive(true);
+		system.mainPannel.playerHeadUI.panelGold.SetActive(false);
+		system.mainPannel.playerHeadUI.panelGem.SetActive(false);
+		system.mainPannel.playerHeadUI.objs.Add(this.gameObject);
+		mainUIHidden = true;
+	}
+
 	public void onBackClick()
 	{
 		GameObject.Destroy(this.gameObject);
-		if (!isSetUI)
+		// Only undo what this panel did; another screen may have hidden the main UI.
+		if (mainUIHidden)
 		{
 			system.mainPannel.playerFooterUI.MoveShow();
 			system.mainPannel.playerTopUI.MoveShow();
@@ -130,7 +146,7 @@
 			system.mainPannel.playerHeadUI.panelBackMain.SetActive(false);
 			system.mainPannel.playerHeadUI.panelGold.SetActive(true);
 			system.mainPannel.playerHeadUI.panelGem.SetActive(true);
-			isSetUI = true;
+			mainUIHidden = false;
 			Logic.RedDotModel.Single.IsRefRedDot = true;
 		}
 	}
